Quantity_Date offers no direct way to exchange values with System.DateTime. Callers have to copy up to eight integer parts by hand, month first, and work out the microseconds themselves.

Let SetValues, IsValid, IsEqual, IsEarlier and IsLater accept a DateTime, and add a ToDateTime method that returns the date as one. Microseconds must survive the round trip. Anything finer is dropped, also when comparing, so a date set from a DateTime is equal to it. DateTime.Kind is ignored on input, and the result is Unspecified. Existing overloads keep working unchanged.

Today a date goes into this wrapper only as separate integers. The fullest form of SetValues ends in a native call that receives mm, dd, yy, hh, mn, ss, mis and mics in that order, and IsValid hands the same eight values to its own native call. Reading is just as granular: MicroSecond makes one native call and returns one int. Nothing in these members accepts or returns a System.DateTime, although that is the type most .NET callers already hold.

The cost falls on every caller that converts. The DateTime constructor takes year, month, day, while SetValues takes month, day, year. All the parts are plain ints, so the compiler cannot notice a mix-up. Someone who writes the parts of 5 March 2024 in constructor order passes 2024 as mm, 3 as dd and 5 as yy. A conversion that lives next to the native argument order needs to get this right only once.

The microsecond part is the second trap. DateTime counts in ticks of 100 nanoseconds, and its Millisecond property stops at whole milliseconds. Newer frameworks have a Microsecond property, but I do not know that every target of this library has it, so I compute the part from Ticks. The remainder within one millisecond, divided by ten, gives a value from 0 to 999, which is the range a microsecond part should have.

I want the new members to be overloads of the existing names wherever a matching operation exists. SetValues, IsValid, IsEqual, IsEarlier and IsLater already say what they do, and a DateTime argument does not change that meaning. Only the way back needs a name of its own, and ToDateTime follows the usual .NET convention. Implicit conversion operators would be shorter at the call site, but they would hide a loss of precision and several native calls.

SetValues with a DateTime simply forwards to the eight-argument overload. That keeps a single path to the native setter, and the call to KeepAlive there still protects the wrapper. IsValid forwards in the same way to its eight-argument form. Because both extract the parts identically, whatever IsValid approves is exactly what SetValues will send.

I do not add a range check to the new SetValues. The existing overload passes its arguments straight to the native call, and a DateTime overload that behaved differently would be surprising. DateTime covers the years 1 to 9999, and the native type probably accepts a narrower range. That makes the DateTime form of IsValid useful: a caller can test the very value it is about to set.

ToDateTime builds a DateTime from the seven parts down to the millisecond, then adds the microseconds as ticks. I use AddTicks because it works on integers and is exact, whereas AddMilliseconds takes a double and may round a fraction on older frameworks. The part accessors each make their own native call, so a conversion costs eight calls. That is acceptable for a conversion, but it is not atomic if another thread changes the date in between.

Time zones need a clear rule. The parts carry no zone, so guessing Local or Utc on the way out would invent information. The result is therefore Unspecified, which is what this DateTime constructor gives by default. On the way in, the clock parts are taken as they stand, whatever the Kind. A caller that wants UTC stored can call ToUniversalTime first, and the documentation comments should state this rule.

For the comparisons I considered building a second native date from the DateTime and reusing the native comparison calls. That would need an allocation and a matching release, and it would fail for any DateTime that the native type refuses. Comparing in managed code avoids both problems. The wrapper converts itself once, and DateTime.Compare then orders the two values by ticks without looking at Kind.

Precision has to be handled on the DateTime side of that comparison. If the argument kept its last tick digit, a date set from a value could immediately report that it is earlier than that same value. So the argument is first truncated to a whole microsecond, just as SetValues truncates it. IsEqual, IsEarlier and IsLater all use this one comparison, so exactly one of them is true for any pair that converts.

Take new DateTime(2024, 3, 5, 14, 7, 9, 250).AddTicks(1234) as an example. Under the present code it cannot be passed to SetValues at all, and a caller who forwards Millisecond and writes 0 for mics loses 123 microseconds. Under the new code the eight values are 3, 5, 2024, 14, 7, 9, 250 and 123. ToDateTime then returns 14:07:09.2501230 on that day, and the last 4 ticks are gone. IsEqual with the original value is true, because its fraction .2501234 is truncated to .2501230 as well.

The extremes behave too. DateTime.MinValue has zero ticks, so truncating it subtracts nothing and cannot underflow. DateTime.MaxValue only moves down, to the last whole microsecond, so it cannot overflow. Asking whether the date from the example is later than DateTime.MinValue gives true without the native code ever seeing year 1. Today that question does not compile, since IsLater takes a wrapper and not a DateTime.

Existing calls should resolve as before. The integer forms differ from the new ones in their number of arguments. For the comparison methods, DateTime is a value type, so even a literal null still binds to the wrapper overload. The native calls in the existing methods stay as they are. The one thing to check is code that finds these methods by name alone through reflection, because IsEqual, IsEarlier and IsLater gain a second overload.

Tests should pin the round trip with the value above, including the lost 4 ticks and the Unspecified kind. They should compare against values one microsecond before and after, and check that only the expected method returns true each time. A value with Kind set to Utc should keep its clock parts through SetValues and ToDateTime. Finally, IsValid with a DateTime should agree with the eight-argument form for an ordinary date and for DateTime.MinValue, whatever answer the native check gives there.

@@ -173,6 +173,23 @@
       System.GC.KeepAlive(this);
     }
 
+    /// <summary>Initialize a Date from a managed date and time.
+    /// Anything finer than a microsecond is dropped. The parts are taken as they stand,
+    /// whatever the Kind of the value, with no time zone conversion.</summary>
+    public void SetValues(DateTime value)
+    {
+      // As with the other overloads, no range check happens here; see IsValid(DateTime).
+      this.SetValues(
+        value.Month,
+        value.Day,
+        value.Year,
+        value.Hour,
+        value.Minute,
+        value.Second,
+        value.Millisecond,
+        MicroSecondPart(value));
+    }
+
     /// <summary>Returns the year value of the "Date" in the GregorianCalendar.</summary>
     public unsafe int Year()
     {
@@ -237,6 +254,41 @@
       int microSecond = Module1.apmg(this._NativeInstance);
       System.GC.KeepAlive(this);
       return microSecond;
+    }
+
+    /// <summary>Returns the "Date" as a managed date and time, down to the microsecond.
+    /// The Kind of the result is Unspecified, because the "Date" holds no time zone.</summary>
+    public DateTime ToDateTime()
+    {
+      DateTime wholeMilliSeconds = new DateTime(
+        this.Year(),
+        this.Month(),
+        this.Day(),
+        this.Hour(),
+        this.Minute(),
+        this.Second(),
+        this.MilliSecond());
+      // AddTicks is exact, while AddMilliseconds takes a double and may round the fraction.
+      return wholeMilliSeconds.AddTicks(this.MicroSecond() * TicksPerMicroSecond);
+    }
+
+    private const long TicksPerMicroSecond = TimeSpan.TicksPerMillisecond / 1000;
+
+    /// <summary>Returns the microseconds past the last whole millisecond, 0 to 999.</summary>
+    private static int MicroSecondPart(DateTime value)
+    {
+      return (int) (value.Ticks % TimeSpan.TicksPerMillisecond / TicksPerMicroSecond);
+    }
+
+    /// <summary>
+    /// Negative, zero or positive when the "Date" is earlier than, equal to or later than 'other'.
+    /// </summary>
+    private int CompareWith(DateTime other)
+    {
+      // SetValues drops the ticks below a microsecond, so they are dropped here too. Otherwise a
+      // date could differ from the very value it was set from.
+      DateTime wholeMicroSeconds = other.AddTicks(-(other.Ticks % TicksPerMicroSecond));
+      return DateTime.Compare(this.ToDateTime(), wholeMicroSeconds);
     }
 
     /// <summary>Verifies if the "Date" and the Date "theOther",
@@ -252,6 +304,14 @@
       return isEqual;
     }
 
+    /// <summary>Verifies if the "Date" and the managed date 'other' are the same,
+    /// down to the microsecond. The Kind of 'other' is ignored.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsEqual(DateTime other)
+    {
+      return this.CompareWith(other) == 0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     /// <summary>Verifies if the "Date" is earlier than the Date "theOther",
     /// given as an argument.</summary>
@@ -264,6 +324,14 @@
       return isEarlier;
     }
 
+    /// <summary>Verifies if the "Date" is earlier than the managed date 'other',
+    /// down to the microsecond. The Kind of 'other' is ignored.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsEarlier(DateTime other)
+    {
+      return this.CompareWith(other) < 0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     /// <summary>Verifies if the "Date" is later than the Date "theOther",
     /// given as an argument.</summary>
@@ -274,6 +342,14 @@
       isLater = Module1.apmd(this._NativeInstance, nativeInstance);
       GC.KeepAlive(this);
       return isLater;
+    }
+
+    /// <summary>Verifies if the "Date" is later than the managed date 'other',
+    /// down to the microsecond. The Kind of 'other' is ignored.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsLater(DateTime other)
+    {
+      return this.CompareWith(other) > 0;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -307,6 +383,23 @@
       int mics)
     {
       return Module1.apmc(mm, dd, yy, hh, mn, ss, mis, mics);
+    }
+
+    /// <summary>Verifies that a managed date and time can be used
+    /// for initialization (see SetValues method for more information).</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsValid(DateTime value)
+    {
+      // Checks exactly the parts that SetValues(DateTime) passes on.
+      return IsValid(
+        value.Month,
+        value.Day,
+        value.Year,
+        value.Hour,
+        value.Minute,
+        value.Second,
+        value.Millisecond,
+        MicroSecondPart(value));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
